The break-time form has ten compulsory-deduction time fields, and Localize gives all ten a tooltip. The compulsory-deduction focus hook, however, only handles indexes 0 to 7. When the base form asks it to focus row 9 or 10, focus silently stays where it was.

The cause is that the focus hooks and the tooltip registration each keep their own hand-written list of the same numbered fields, and those lists have drifted apart. Every numbered time field that gets a tooltip should also be reachable by its focus hook. Each series should be defined once, in order, so the two uses cannot diverge again.

Two overridden hooks, mktEndTimeFocus and mktCompDeductionTimeFocus, each hold an eight-case switch. The switch maps a zero-based index to one numbered masked field. Index 0 goes to mktEndTime1 or mktCDTime1, and index 7 goes to mktEndTime8 or mktCDTime8. Any other index matches no case and does nothing. Further down, Localize registers tooltips for the same fields with one explicit line per control. It writes eight lines for mktEndTime1 to mktEndTime8 and ten lines for mktCDTime1 to mktCDTime10.

The mismatch is in the compulsory-deduction series. The tooltip block proves that mktCDTime9 and mktCDTime10 exist on the form and are meant to be edited. The focus hook has no case for 8 or 9, and the comment above the switch admits that those two fields are never reached through it. The hook is an override, so the base form is probably what calls it, most likely to put the cursor back on a row whose deduction time it rejects. For rows 9 and 10 that call currently does nothing, and the user is left wherever focus happened to be.

The root cause is not really the missing two cases. The same ordered set of controls is spelled out twice, in two unrelated shapes: a switch in one place and a run of tooltip calls in another. Nothing ties them together. Adding the ninth and tenth deduction fields to one copy does not add them to the other. Adding `case 8` and `case 9` would close today's gap but would leave the duplication that caused it.

So I want each of the two focusable series defined once. GetEndTimeControls returns mktEndTime1 through mktEndTime8 in order. GetCompDeductionTimeControls returns mktCDTime1 through mktCDTime10 in order. A small static helper, FocusRowControl, takes such an array and an index. If the index is inside the array it calls Focus on that element; otherwise it returns without doing anything. Both hooks become a single call to that helper with their own list. A second helper, SetNumberedToolTips, walks a list and registers each control under a key built from a prefix and the control's one-based position. The end-time and compulsory-deduction tooltip blocks in Localize then become one call each, reading the same lists the hooks use.

I type the arrays as System.Windows.Forms.Control, fully qualified, because the file has no using directives. Inside this namespace a bare `Control` would also be easy to confuse with the Jalrevio.Enterprise.Functions.Control namespace that the tooltip lines already spell out. Focus is a member of that base type, so the hooks lose nothing. The tooltip manager's SetUltraToolTip probably takes the same base type as its first argument, since it is already handed combos, text boxes, checkboxes and masked fields alike. That still has to be checked against the library, but it is the usual signature.

I considered building the keys from each control's Name property instead of from a prefix and position. That would make the tooltip key depend on a runtime string the designer happens to set. The file also shows that keys do not always follow names, as with the "_BreakTime" variants. Deriving "Ctrl_mktEndTime" plus the position reproduces exactly the strings the explicit lines use today, and it does not lean on anything outside this file.

I also considered finding the controls by name through the form's control collection. That trades compile-time field references for string lookups that fail quietly on a typo, which is worse than the switch I am replacing.

I build the arrays inside methods rather than storing them in fields. The constructors live in another part of the class. A field initializer cannot refer to other instance fields, and I do not want to reach into the constructor file for this. Building an eight- or ten-element array on each focus request or localization pass costs nothing that matters.

I deliberately keep the rest of the tooltip block as it is. The start-time fields, unit combos, deduction checkboxes and compulsory-deduction combos are not reached by any focus hook in this file. cmbUnit9 and every cmbCompDeduction key also carry the "_BreakTime" suffix, which a plain prefix-and-number helper does not express. The order of registration stays the same as well. End-time tooltips still follow the start-time ones, and the compulsory-deduction time tooltips still come between the compulsory-deduction combos and mktMinimumWorkTime. So if the manager ever cared about order, nothing shifts.

Here are concrete values, starting with the end-time hook. With num 3 the present switch focuses mktEndTime4. The new code indexes GetEndTimeControls at 3, which is also mktEndTime4. With num 8 the present switch finds no case. The new code sees that 8 is not below the array length of 8 and returns. Both leave focus alone, so the end-time hook behaves exactly as before for every input.

For the compulsory-deduction hook, num 7 focuses mktCDTime8 both before and after. With num 8 the present code does nothing, while the new code focuses mktCDTime9. With num 9 the present code does nothing, while the new code focuses mktCDTime10. With num 10 or num -1 both versions leave focus unchanged, because the new bounds check rejects anything below 0 or at or past 10. The only behaviour a caller can notice is that indexes 8 and 9 now move focus where they previously did nothing, and that is the point.

On the tooltip side, the keys produced are "Ctrl_mktEndTime1" through "Ctrl_mktEndTime8" and "Ctrl_mktCDTime1" through "Ctrl_mktCDTime10". These are character for character the strings in the explicit lines. Integer-to-string conversion of small positive numbers yields plain digits, so culture does not enter into it.

Several comments become false and need rewording. The file header says the hooks reach one of eight fields. The end-time tooltip comment ties the end-time list to mktEndTimeFocus. The deduction-checkbox comment contrasts ten checkboxes with "the eight time rows covered by the focus hooks". Most importantly, the compulsory-deduction hook comment says mktCDTime9 and mktCDTime10 are never reached. All of these need to describe the shared lists and the ten-field reach instead.

A test should pin the following. mktCompDeductionTimeFocus with 0 through 9 puts focus on mktCDTime1 through mktCDTime10 respectively. With -1 and with 10 it leaves the previously focused control focused. mktEndTimeFocus with 0 through 7 reaches mktEndTime1 through mktEndTime8, and 8 changes nothing. After Localize, the tooltip registered for mktCDTime10 should be the info looked up by "Ctrl_mktCDTime10", and likewise for one end-time field, which confirms that the derived keys match the old literals.

@@ -1,10 +1,11 @@
 /*
  * Sets up the break-time registration form, a partial class derived from SetRestTimeForm. Two
- * overridden hooks take a zero-based index and move keyboard focus to one of eight numbered masked
- * time fields, either an end-time field or a compulsory-deduction-time field. Localize runs the
- * base localization first. It then fills this form's labels and titles from localizer keys and
- * attaches a tooltip to each input control, fetched by a per-control key. Nothing in this part
- * holds state of its own; it only writes to controls the form already has.
+ * overridden hooks take a zero-based index and move keyboard focus to one of the numbered masked
+ * time fields, either one of eight end-time fields or one of ten compulsory-deduction-time fields.
+ * Both hooks and the tooltip registration for those fields read the same ordered control lists.
+ * Localize runs the base localization first. It then fills this form's labels and titles from
+ * localizer keys and attaches a tooltip to each input control, fetched by a per-control key.
+ * Nothing in this part holds state of its own; it only writes to controls the form already has.
  */
 namespace Jalrevio.Enterprise.TimeAttendance {
     /// <summary>
@@ -17,69 +18,75 @@
         /// </summary>
         protected override void mktEndTimeFocus(int num) {
             // The index is zero-based while the control names count from 1, so num 3 focuses
-            // mktEndTime4. An index outside 0 to 7, such as -1 or 8, matches no case, so focus
-            // stays where it was and no exception is raised.
-            switch (num) {
-                case 0:
-                    this.mktEndTime1.Focus();
-                    break;
-                case 1:
-                    this.mktEndTime2.Focus();
-                    break;
-                case 2:
-                    this.mktEndTime3.Focus();
-                    break;
-                case 3:
-                    this.mktEndTime4.Focus();
-                    break;
-                case 4:
-                    this.mktEndTime5.Focus();
-                    break;
-                case 5:
-                    this.mktEndTime6.Focus();
-                    break;
-                case 6:
-                    this.mktEndTime7.Focus();
-                    break;
-                case 7:
-                    this.mktEndTime8.Focus();
-                    break;
+            // mktEndTime4. An index outside 0 to 7, such as -1 or 8, falls outside the list, so
+            // focus stays where it was and no exception is raised.
+            FocusRowControl(GetEndTimeControls(), num);
+        }
+
+        /// <summary>
+        /// 강제 공제 시간 Mask Focus 함수
+        /// </summary>
+        protected override void mktCompDeductionTimeFocus(int num) {
+            // This uses the same zero-based mapping as the end-time hook over all ten fields, so
+            // num 0 focuses mktCDTime1, num 7 focuses mktCDTime8 and num 9 focuses mktCDTime10.
+            // An index below 0 or above 9 selects nothing and leaves focus unchanged.
+            FocusRowControl(GetCompDeductionTimeControls(), num);
+        }
+
+        /// <summary>
+        /// End-time masked fields in row order (index 0 = mktEndTime1).
+        /// </summary>
+        private System.Windows.Forms.Control[] GetEndTimeControls() {
+            return new System.Windows.Forms.Control[] {
+                this.mktEndTime1,
+                this.mktEndTime2,
+                this.mktEndTime3,
+                this.mktEndTime4,
+                this.mktEndTime5,
+                this.mktEndTime6,
+                this.mktEndTime7,
+                this.mktEndTime8
+            };
+        }
+
+        /// <summary>
+        /// Compulsory-deduction time masked fields in row order (index 0 = mktCDTime1).
+        /// </summary>
+        private System.Windows.Forms.Control[] GetCompDeductionTimeControls() {
+            return new System.Windows.Forms.Control[] {
+                this.mktCDTime1,
+                this.mktCDTime2,
+                this.mktCDTime3,
+                this.mktCDTime4,
+                this.mktCDTime5,
+                this.mktCDTime6,
+                this.mktCDTime7,
+                this.mktCDTime8,
+                this.mktCDTime9,
+                this.mktCDTime10
+            };
+        }
+
+        /// <summary>
+        /// Moves focus to the control at the zero-based index num of the given list.
+        /// </summary>
+        private static void FocusRowControl(System.Windows.Forms.Control[] controls, int num) {
+            // An index below 0 or at or past the list length selects nothing, so focus stays
+            // where it was and no exception is raised.
+            if (num < 0 || num >= controls.Length) {
+                return;
             }
-        }
-
-        /// <summary>
-        /// 강제 공제 시간 Mask Focus 함수
-        /// </summary>
-        protected override void mktCompDeductionTimeFocus(int num) {
-            // This uses the same zero-based mapping as the end-time hook, so num 0 focuses
-            // mktCDTime1 and num 7 focuses mktCDTime8. Any other index matches no case and leaves
-            // focus unchanged. That includes 8 and 9, so mktCDTime9 and mktCDTime10 are never
-            // reached through this method.
-            switch (num) {
-                case 0:
-                    this.mktCDTime1.Focus();
-                    break;
-                case 1:
-                    this.mktCDTime2.Focus();
-                    break;
-                case 2:
-                    this.mktCDTime3.Focus();
-                    break;
-                case 3:
-                    this.mktCDTime4.Focus();
-                    break;
-                case 4:
-                    this.mktCDTime5.Focus();
-                    break;
-                case 5:
-                    this.mktCDTime6.Focus();
-                    break;
-                case 6:
-                    this.mktCDTime7.Focus();
-                    break;
-                case 7:
-                    this.mktCDTime8.Focus();
-                    break;
+            controls[num].Focus();
+        }
+
+        /// <summary>
+        /// Registers a tooltip for each control in the list under a numbered key.
+        /// </summary>
+        private void SetNumberedToolTips(System.Windows.Forms.Control[] controls, string keyPrefix) {
+            // Control i in the list reads keyPrefix followed by i + 1, matching the 1-based
+            // number in the control's own name.
+            for (int i = 0; i < controls.Length; i++) {
+                this._tooltipMgr.SetUltraToolTip(controls[i], Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo(keyPrefix + (i + 1)));
             }
         }
 
@@ -141,16 +148,10 @@
             this._tooltipMgr.SetUltraToolTip(this.mktStartTime6, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_mktStartTime6"));
             this._tooltipMgr.SetUltraToolTip(this.mktStartTime7, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_mktStartTime7"));
             this._tooltipMgr.SetUltraToolTip(this.mktStartTime8, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_mktStartTime8"));
-            // The eight end-time fields pair one-to-one with the start-time fields above. These
-            // are the same controls that mktEndTimeFocus targets.
-            this._tooltipMgr.SetUltraToolTip(this.mktEndTime1, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_mktEndTime1"));
-            this._tooltipMgr.SetUltraToolTip(this.mktEndTime2, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_mktEndTime2"));
-            this._tooltipMgr.SetUltraToolTip(this.mktEndTime3, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_mktEndTime3"));
-            this._tooltipMgr.SetUltraToolTip(this.mktEndTime4, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_mktEndTime4"));
-            this._tooltipMgr.SetUltraToolTip(this.mktEndTime5, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_mktEndTime5"));
-            this._tooltipMgr.SetUltraToolTip(this.mktEndTime6, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_mktEndTime6"));
-            this._tooltipMgr.SetUltraToolTip(this.mktEndTime7, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_mktEndTime7"));
-            this._tooltipMgr.SetUltraToolTip(this.mktEndTime8, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_mktEndTime8"));
+            // The eight end-time fields pair one-to-one with the start-time fields above. They are
+            // read from the same list that mktEndTimeFocus uses, so the keys run from
+            // Ctrl_mktEndTime1 to Ctrl_mktEndTime8 in list order.
+            SetNumberedToolTips(GetEndTimeControls(), "Ctrl_mktEndTime");
             // Unit combos 1 through 8 use plain control-name keys.
             this._tooltipMgr.SetUltraToolTip(this.cmbUnit1, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_cmbUnit1"));
             this._tooltipMgr.SetUltraToolTip(this.cmbUnit2, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_cmbUnit2"));
@@ -164,8 +165,8 @@
             // suffix. Its tooltip text is therefore kept under a separate entry from the one its
             // bare name would give.
             this._tooltipMgr.SetUltraToolTip(this.cmbUnit9, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_cmbUnit9_BreakTime"));
-            // Ten deduction checkboxes are wired here, more than the eight time rows covered by
-            // the focus hooks.
+            // Ten deduction checkboxes are wired here, the same count as the compulsory-deduction
+            // time fields and more than the eight end-time fields.
             this._tooltipMgr.SetUltraToolTip(this.chkDeduction1, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_chkDeduction1"));
             this._tooltipMgr.SetUltraToolTip(this.chkDeduction2, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_chkDeduction2"));
             this._tooltipMgr.SetUltraToolTip(this.chkDeduction3, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_chkDeduction3"));
@@ -187,18 +188,9 @@
             this._tooltipMgr.SetUltraToolTip(this.cmbCompDeduction7, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_cmbCompDeduction7_BreakTime"));
             this._tooltipMgr.SetUltraToolTip(this.cmbCompDeduction8, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_cmbCompDeduction8_BreakTime"));
             this._tooltipMgr.SetUltraToolTip(this.cmbCompDeduction9, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_cmbCompDeduction9_BreakTime"));
-            // Ten compulsory-deduction time fields get tooltips, but mktCompDeductionTimeFocus can
-            // move focus only to the first eight.
-            this._tooltipMgr.SetUltraToolTip(this.mktCDTime1, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_mktCDTime1"));
-            this._tooltipMgr.SetUltraToolTip(this.mktCDTime2, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_mktCDTime2"));
-            this._tooltipMgr.SetUltraToolTip(this.mktCDTime3, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_mktCDTime3"));
-            this._tooltipMgr.SetUltraToolTip(this.mktCDTime4, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_mktCDTime4"));
-            this._tooltipMgr.SetUltraToolTip(this.mktCDTime5, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_mktCDTime5"));
-            this._tooltipMgr.SetUltraToolTip(this.mktCDTime6, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_mktCDTime6"));
-            this._tooltipMgr.SetUltraToolTip(this.mktCDTime7, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_mktCDTime7"));
-            this._tooltipMgr.SetUltraToolTip(this.mktCDTime8, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_mktCDTime8"));
-            this._tooltipMgr.SetUltraToolTip(this.mktCDTime9, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_mktCDTime9"));
-            this._tooltipMgr.SetUltraToolTip(this.mktCDTime10, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_mktCDTime10"));
+            // All ten compulsory-deduction time fields get tooltips from the same list that
+            // mktCompDeductionTimeFocus uses, so every field with a tooltip can also receive focus.
+            SetNumberedToolTips(GetCompDeductionTimeControls(), "Ctrl_mktCDTime");
             // The minimum-work-time field uses its plain control-name key, while the
             // deduction-time field on the next line reads the "_BreakTime"-suffixed variant.
             this._tooltipMgr.SetUltraToolTip(this.mktMinimumWorkTime, Jalrevio.Enterprise.Functions.Control.ControlData.GetLocalizedToolTipInfo("Ctrl_mktMinimumWorkTime"));
